A menu descriptor links its parts only by id. A control's SubMenu names a menu page, and the Icon of a control or label names a resource. Nothing here turns those ids back into the objects. Every consumer has to search the Menus and Resources lists by hand and decide how to handle a missing list, an empty id or a name that differs only in letter case. Please add a single lookup from a descriptor to its pages and resources, and a way for controls and labels to resolve their own references. An id with no match should give no result rather than an error.

A MenuDescriptor holds two nullable lists, Menus and Resources. Everything else in the model refers to entries in those lists by string id. MenuControl.SubMenu holds a page identifier. MenuControl.Icon and MenuControlLabel.Icon hold an image resource id, and MenuResource.Id is described as "Identifier used in control's reference". The model stores these references but has no way to follow them. Code that renders a grid of controls with thumbnails, or walks from one page to the next, has to loop over the lists itself. So the resolving rule, meaning which comparison to use, what to do with null and what to do with duplicates, is decided anew at each call site.

I want one rule, and the right place for it is the descriptor, because it owns both lists. I will give MenuDescriptor a FindMenu(string? id) and a FindResource(string? id). Each returns the first entry whose Id matches, or null. I will also give MenuControl a ResolveSubMenu and a ResolveIcon, and give MenuControlLabel a ResolveIcon. Each of these takes the descriptor and forwards its own id to the matching lookup. That way a caller holding a control does not have to remember which property goes with which list.

I considered building a dictionary keyed by id. Menus and Resources are plain settable List properties, and Menu.Controls is exposed through IMenu without copying so that later changes stay visible. A cached index would go stale as soon as anyone changes a list, and keeping it valid would mean wrapping the lists. That would change their public type, which other code probably relies on. A linear scan is cheap for the few dozen pages and icons a menu has, and it always reflects the current contents, so I use a scan.

The comparison is ordinal. These ids are machine identifiers written by the exporter, not text shown to users, and culture-aware or case-insensitive matching could join two ids the exporter treats as different. For example, take a descriptor with Menus holding pages "Root" and "Lights", and a control whose SubMenu is "Lights". ResolveSubMenu returns the "Lights" page object. If SubMenu is "lights", it returns null. Today both cases need custom code, and nothing stops two call sites from deciding differently.

The edge cases all lead to null, not to an exception. A null or empty id returns null before the list is touched, so a control with no Icon resolves to no resource. An empty Name may still be there because Name defaults to "", but Icon and SubMenu are nullable, so an empty or null id is just an unset reference. A descriptor whose Menus or Resources is null, as freshly deserialized data may be, also returns null. I skip null entries in the lists, because the element types are not nullable but JSON can still put a null there. When ids are duplicated, the first match wins, which matches list order and is easy to predict.

I do not add a null check on the descriptor parameter of the resolve methods. Passing no descriptor is a programming error, and the NullReferenceException from calling FindMenu on it makes that plain. The rest of the file is plain data with no argument checks, and I keep that style.

MenuControl.Icon and MenuControlLabel.Icon have the same declaration, so I have to add the new method next to the correct one in each class. Their doc comments differ, "control's icon" and "label's icon", and I update both to point at the new resolver. I also reword the doc of MenuResource.Id. It currently says the id is used only by controls, but labels reference resources too, and the comment should name both and point to FindResource as the lookup. I do not touch the serialized shape. No property is renamed, added or retyped, and the version string stays as it is, so stored descriptors and any reader that depends on the format are unaffected. Another part of the program declares its own Controls list of MenuControl. Nothing here renames or retypes that type, so it compiles as before.

The lookups need no LINQ. The file already uses List and string without explicit using directives, so implicit usings are on, and StringComparison.Ordinal together with string.Equals come from System. No new import is needed. The resolve methods are expression-bodied, like IsEmpty on the label, which keeps the small helpers in the file's existing style. The two find methods use ordinary block bodies with an early return.

A test should build a descriptor with two pages and two resources and check five things. FindMenu returns the same page instance for an exact id. It returns null for a different-case id, for null, for "", and when Menus is null. With duplicated ids the first entry is returned. For resources, a MenuControl and a MenuControlLabel whose Icon names a present resource should both resolve to that MenuResource, and one whose Icon is unset or names an absent resource should resolve to null. ResolveSubMenu needs one case for a valid target and one for a dangling target.

These helpers do not check the descriptor as a whole. Finding every dangling reference would be a separate feature built on FindMenu and FindResource. They only give one dependable answer to the question of what an id points to, in the one place that owns the data.

@@ -21,6 +21,44 @@
     /// List of OSC-Link resources, e.g. thumbnail images.
     /// </summary>
     public List<MenuResource>? Resources { get; set; }
+
+    /// <summary>
+    /// Looks up a menu page by its identifier, e.g. the target of <see cref="MenuControl.SubMenu"/>.
+    /// </summary>
+    /// <param name="id">Menu page identifier; compared ordinally.</param>
+    /// <returns>The first page with a matching <see cref="Menu.Id"/>, or <c>null</c> if there is none.</returns>
+    public Menu? FindMenu(string? id)
+    {
+        if (string.IsNullOrEmpty(id) || Menus == null)
+            return null;
+
+        foreach (var menu in Menus)
+        {
+            if (menu != null && string.Equals(menu.Id, id, StringComparison.Ordinal))
+                return menu;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up a resource by its identifier, e.g. the icon of a control or label.
+    /// </summary>
+    /// <param name="id">Resource identifier; compared ordinally.</param>
+    /// <returns>The first resource with a matching <see cref="MenuResource.Id"/>, or <c>null</c> if there is none.</returns>
+    public MenuResource? FindResource(string? id)
+    {
+        if (string.IsNullOrEmpty(id) || Resources == null)
+            return null;
+
+        foreach (var resource in Resources)
+        {
+            if (resource != null && string.Equals(resource.Id, id, StringComparison.Ordinal))
+                return resource;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -65,14 +103,26 @@
     public MenuControlType Type { get; set; }
 
     /// <summary>
-    /// Image resource id for the control's icon.
+    /// Image resource id for the control's icon. See <see cref="ResolveIcon"/>.
     /// </summary>
     public string? Icon { get; set; }
 
     /// <summary>
+    /// Resolves <see cref="Icon"/> against the resources of the given descriptor.
+    /// </summary>
+    /// <returns>The referenced resource, or <c>null</c> if no icon is set or it cannot be found.</returns>
+    public MenuResource? ResolveIcon(MenuDescriptor descriptor) => descriptor.FindResource(Icon);
+
+    /// <summary>
     /// Menu page identifier this control points to.
     /// </summary>
     public string? SubMenu { get; set; }
+
+    /// <summary>
+    /// Resolves <see cref="SubMenu"/> against the menu pages of the given descriptor.
+    /// </summary>
+    /// <returns>The referenced menu page, or <c>null</c> if no sub menu is set or it cannot be found.</returns>
+    public Menu? ResolveSubMenu(MenuDescriptor descriptor) => descriptor.FindMenu(SubMenu);
 
     /// <summary>
     /// Name of the avatar parameter to modify when interacting with this control.
@@ -106,9 +156,15 @@
 public class MenuControlLabel
 {
     /// <summary>
-    /// Image resource id for the label's icon.
+    /// Image resource id for the label's icon. See <see cref="ResolveIcon"/>.
     /// </summary>
     public string? Icon { get; set; }
+
+    /// <summary>
+    /// Resolves <see cref="Icon"/> against the resources of the given descriptor.
+    /// </summary>
+    /// <returns>The referenced resource, or <c>null</c> if no icon is set or it cannot be found.</returns>
+    public MenuResource? ResolveIcon(MenuDescriptor descriptor) => descriptor.FindResource(Icon);
 
     /// <summary>
     /// Text on the label.
@@ -129,7 +185,8 @@
 public class MenuResource
 {
     /// <summary>
-    /// Identifier used in control's reference.
+    /// Identifier referenced by the icon of controls and labels.
+    /// Resolved via <see cref="MenuDescriptor.FindResource"/>.
     /// </summary>
     public string Id { get; set; } = "";
 
